The speaker classes follow the volume alone, so a player muted at 0.8 still gets the loud speaker icon unless its volume is dragged to zero. Let themes bind an IsMuted property, off by default, that shows the silent state and leaves the volume untouched.

The behavior picks one of three style classes purely from CurrentVolume: speaker0 at exactly zero, speakerBelow50 under half, speakerAbove50 from half up. Nothing in that choice knows about silence that comes from muting. The only way for a theme to get speaker0 today is to feed in a volume of zero, which means either losing the level the user picked or bending the binding with a converter. Mute is a separate piece of state, so I want it as a separate input.

I add IsMuted as a styled property next to CurrentVolumeProperty, and let UpdatePseudoClasses treat the volume as zero while it is true. Coercing CurrentVolume itself to zero would also give the right icon, but then anyone reading the property would see the level vanish during mute. A fourth class for muted is another option, yet it would leave existing styles showing nothing new until they are rewritten, whereas speaker0 already stands for silence.

With CurrentVolume at 0.8 and the player muted, the present lines have no place to express the mute, so speaker0 is cleared and speakerAbove50 applies. With the new lines the local volume becomes 0, speaker0 is set and the other two are cleared, while CurrentVolume still reads 0.8. Unmuting brings speakerAbove50 back without the volume being written again. At 0.3 unmuted, speakerBelow50 applies both before and after, because IsMuted defaults to false.

A mute change has to refresh the classes by itself, since the volume does not move. I route it through CurrentVolumePropertyChanged, which is static and private, so the mute follows the same path as a volume change. The comments that describe the classes as depending on volume alone need adjusting too. Tests should pin down muting and unmuting at 0.8 while attached, a volume change from 0.8 to 0.3 during mute keeping speaker0, and a behavior that is already muted when it attaches.

@@ -1,8 +1,8 @@
 /*
  * Sets one of three style classes on the control the behavior is attached to, chosen from a volume
  * clamped to 0–1. speaker0 marks exactly zero, speakerBelow50 marks values under half, and
- * speakerAbove50 marks half and above. The classes are applied on attach and refreshed on each
- * volume change while attached. All three are removed when detaching.
+ * speakerAbove50 marks half and above. Muting counts as zero. The classes are applied on attach and
+ * refreshed on each volume or mute change while attached. All three are removed when detaching.
  */
 using System;
 using Avalonia.Data;
@@ -12,8 +12,14 @@
 internal class VolumePseudoClassBehavior : MiniBehavior
 {
     /// <summary>
+    /// While true, speaker0 is shown whatever the volume is. CurrentVolume keeps its value.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsMutedProperty =
+        AvaloniaProperty.Register<VolumePseudoClassBehavior, bool>(nameof(IsMuted), defaultValue: false);
+
+    /// <summary>
     /// Values are clamped into 0 to 1 before they are stored, so 1.4 is stored as 1 and shows
-    /// speakerAbove50.
+    /// speakerAbove50 unless muted.
     /// </summary>
     public static readonly StyledProperty<double> CurrentVolumeProperty =
         AvaloniaProperty.Register<VolumePseudoClassBehavior, double>(
@@ -34,6 +40,13 @@
     static VolumePseudoClassBehavior()
     {
         CurrentVolumeProperty.Changed.AddClassHandler<VolumePseudoClassBehavior>((s, _) => CurrentVolumePropertyChanged(s));
+        IsMutedProperty.Changed.AddClassHandler<VolumePseudoClassBehavior>((s, _) => CurrentVolumePropertyChanged(s));
+    }
+
+    public bool IsMuted
+    {
+        get => GetValue(IsMutedProperty);
+        set => SetValue(IsMutedProperty, value);
     }
 
     public double CurrentVolume
@@ -76,6 +89,10 @@
     {
         if (AssociatedObject != null)
         {
+            // Muted counts as zero here only. The stored volume is left alone.
+            if (IsMuted)
+                volume = 0d;
+
             // For example, 0 sets speaker0, 0.3 sets speakerBelow50 and 0.5 sets speakerAbove50,
             // and each of these clears the other two.
             AssociatedObject.Classes.Set("speaker0", volume == 0d);
